The per-year survivor needs subreport lists one row per age and stops there. Nothing sums the years, so a reader who wants the total spending need, total other income/expense, total employment income, total Social Security benefits or, most importantly, the total estimated income shortage over the whole period has to add the column up by hand. The table should end with a single totals row under the last year, aligned with the five money columns, formatted and coloured like the rows above it. Rows whose values cannot be read as numbers should not break it.

Today the subreport has three sections: a PageHeader with six caption boxes, a Detail section with one fixed-height row per bound record, and a PageFooter that holds no controls at all. Detail_Format runs once per row and hands the five currency boxes to ReportManager.SetColor, wrapping the calls in a try/catch that logs through Manager.Log.Write. Nothing in the class keeps any state across rows, so there is no way for the layout to show a figure that spans all the years.

That is the gap. The shortage column in particular is the one a reader is most likely to want as a single number, and the other four columns explain how it comes about, so totalling all five keeps the row consistent with the table above it. The Age column has nothing to total; it is the natural place for a "Total" caption.

Where to print the row matters. The existing PageFooter is the obvious empty spot, but a page footer prints on every page, so if the table breaks across pages it would show a figure at the bottom of each page that is either a partial sum or a repeated grand total, neither of which reads well. A ReportFooter prints once, after the last detail row, which is exactly where a grand total belongs. ActiveReports expects report header and footer sections to come as a pair, so I also add a ReportHeader with a height of zero, which takes no space. The section order becomes ReportHeader, PageHeader, Detail, PageFooter, ReportFooter, matching how the designer lays them out.

For the figures themselves I could set SummaryType and SummaryFunc on new bound boxes and let the engine sum them. I prefer accumulating in Detail_Format instead. The values are already sitting in the five boxes at that point (the existing comment says SetColor runs after binding), the SS column is bound to the expression "= Indiv2SS + Indiv2SSSurv" rather than to a plain field, and the report-wide ExpressionErrorMessage can turn a failed evaluation into "N/A". Reading the box values myself lets me decide explicitly what a non-numeric value contributes, rather than relying on how the summary engine treats an expression that failed.

So the class gains five decimal running totals and a small static helper that takes a text box and a total by reference. It reads the box's Value, returns early for null or DBNull, and otherwise converts with Convert.ToDecimal under CultureInfo.InvariantCulture, catching FormatException, InvalidCastException and OverflowException so that anything that is not a usable number simply adds nothing. The invariant culture needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The accumulation goes at the top of Detail_Format's try block, before the SetColor calls. The existing comment warns that a throw from one SetColor call skips the calls after it; putting the sums first means a colouring failure on a row can no longer cost that row its contribution to the totals. The helper does not let conversion errors escape, so the accumulation itself cannot cut the SetColor calls short.

The totals must start from zero on every run. A subreport object is probably run again for each parent record it is embedded under, and a stale total carried over from the previous run would be silently wrong. ActiveReport raises ReportStart before any data is processed, so a handler on that event resets all five totals; it is wired in InitializeComponent next to the other report-level settings.

The ReportFooter gets a Format handler that writes the five totals into the footer boxes through their Value property and then passes each footer box to ReportManager.SetColor, the same call the detail rows use, so a negative total probably gets the same colouring as a negative row. It uses the same try/catch-and-log shape as Detail_Format, with its own GUID so the two log sites can be told apart.

The six footer boxes copy the geometry of the detail boxes: Left 0, 0.7, 1.7, 2.6, 3.45 and 4.5 with the same widths, so each total sits under its column. They reuse the existing resource keys for OutputFormat, for example "_spendingNeedTextBox.OutputFormat", so the totals are formatted exactly like the rows and no new resources are needed. The style matches the detail style apart from a bold weight, and the boxes sit at Top 0.05 in a 0.25-high footer to leave a small gap under the last row. Like everything else, they get BeginInit and EndInit calls and are built before the section is configured.

A worked example: two years, the first with Indiv2Need 40000, Indiv2IncomeExpense -5000, Indiv2Income 30000, Indiv2SS 8000 plus Indiv2SSSurv 2000, and Indiv2Surv 5000; the second with 42000, -5000, 31000, 8200 plus 2100, and 5700. Under the present lines the output is two detail rows and nothing after them. Under the new lines the same two rows print, followed by a "Total" row reading 82000, -10000, 61000, 20300 and 10700, each formatted with the column's own OutputFormat.

If instead the SS expression fails on the second row, that box probably carries the "N/A" text rather than a number. The conversion throws FormatException, the helper swallows it, and the SS total becomes 10000 from the first row alone while the other four columns are unaffected. That is a judgement call: the alternative would be to print "N/A" for the whole total, but a partial sum of the readable rows seems more useful than hiding the column entirely, and the row above already shows the reader which year was not available.

Several things stay the same. The PageHeader captions, the Detail layout and binding, the PageFooter, ExpressionErrorMessage and the existing SetColor calls per row all remain, and the public constructor and InitializeComponent keep their signatures. SurvivorNeedsAnalysisIndiv2CalcSubReport derives from this class and will therefore probably pick up the totals row as well; since the new controls are private, that should be harmless, but it still has to be checked that the derived class does not rebuild the section list in a way that drops the new sections.

The file's opening comment describes an empty footer, and the InitializeComponent summary mentions only the Detail_Format handler; both become incomplete and have to mention the totals row and the two new handlers.

A test should run the subreport over a small data source like the one above and check that the footer boxes hold the column sums; run it twice on the same instance and check that the second run's totals do not include the first run's rows; and feed a row whose SS value is not numeric to check that it is skipped rather than breaking the render or the other four totals.

@@ -1,10 +1,12 @@
 /*
  * Lays out a per-year table: a header of column captions, one fixed-height detail row per bound
- * record and an empty footer. The constructor builds every control through InitializeComponent.
- * Each detail row's Format event passes the five currency boxes to ReportManager.SetColor and logs
+ * record, a totals row after the last record and an empty page footer. The constructor builds
+ * every control through InitializeComponent. Each detail row's Format event adds the five currency
+ * amounts to running totals, passes the five currency boxes to ReportManager.SetColor and logs
  * any exception instead of letting it escape.
  */
 using System;
+using System.Globalization;
 
 namespace Silver.Reporting.Reports.ALTALIA.Insurance
 {
@@ -34,6 +36,21 @@
         private DataDynamics.ActiveReports.TextBox _ssTextBox;
         private DataDynamics.ActiveReports.TextBox _shortageTextBox;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+        private DataDynamics.ActiveReports.ReportHeader ReportHeader;
+        private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.TextBox _totalLabelTextBox;
+        private DataDynamics.ActiveReports.TextBox _spendingNeedTotalTextBox;
+        private DataDynamics.ActiveReports.TextBox _incomeExpTotalTextBox;
+        private DataDynamics.ActiveReports.TextBox _incomeTotalTextBox;
+        private DataDynamics.ActiveReports.TextBox _ssTotalTextBox;
+        private DataDynamics.ActiveReports.TextBox _shortageTotalTextBox;
+
+        // Running totals over all detail rows of the current run; reset in ReportStart.
+        private decimal _spendingNeedTotal;
+        private decimal _incomeExpTotal;
+        private decimal _incomeTotal;
+        private decimal _ssTotal;
+        private decimal _shortageTotal;
 
         public SurvivorNeedsAnalysisIndiv1CalcSubReport()
         {
@@ -44,6 +61,14 @@
         {
             try
             {
+                // Totals are gathered first so that a failing SetColor call cannot drop this
+                // row from them.
+                AddToTotal( _spendingNeedTextBox, ref _spendingNeedTotal );
+                AddToTotal( _incomeExpTextBox, ref _incomeExpTotal );
+                AddToTotal( _incomeTextBox, ref _incomeTotal );
+                AddToTotal( _ssTextBox, ref _ssTotal );
+                AddToTotal( _shortageTextBox, ref _shortageTotal );
+
                 // Runs on every detail row because colouring depends on each row's bound value.
                 // SetColor is called after binding, so the five currency boxes already hold this
                 // row's amounts.
@@ -60,11 +85,67 @@
                 Silver.Reporting.Reports.Manager.Log.Write( ex, new Guid( "EF03D463-6F31-4426-A1A9-8608A46D4125" ) );
             }
         }
+
+        private void SurvivorNeedsAnalysisIndiv1CalcSubReport_ReportStart( object sender, EventArgs eArgs )
+        {
+            // The same instance may be run more than once, so every run starts its totals at zero.
+            _spendingNeedTotal = 0m;
+            _incomeExpTotal = 0m;
+            _incomeTotal = 0m;
+            _ssTotal = 0m;
+            _shortageTotal = 0m;
+        }
+
+        private void ReportFooter_Format( object sender, EventArgs eArgs )
+        {
+            try
+            {
+                _spendingNeedTotalTextBox.Value = _spendingNeedTotal;
+                _incomeExpTotalTextBox.Value = _incomeExpTotal;
+                _incomeTotalTextBox.Value = _incomeTotal;
+                _ssTotalTextBox.Value = _ssTotal;
+                _shortageTotalTextBox.Value = _shortageTotal;
+
+                ReportManager.SetColor( _spendingNeedTotalTextBox );
+                ReportManager.SetColor( _incomeExpTotalTextBox );
+                ReportManager.SetColor( _incomeTotalTextBox );
+                ReportManager.SetColor( _ssTotalTextBox );
+                ReportManager.SetColor( _shortageTotalTextBox );
+            }
+            catch( Exception ex )
+            {
+                Silver.Reporting.Reports.Manager.Log.Write( ex, new Guid( "6B1D2E0A-3C57-4F8B-9A42-D71E5C0B93F6" ) );
+            }
+        }
+
+        private static void AddToTotal( DataDynamics.ActiveReports.TextBox textBox, ref decimal total )
+        {
+            object value = textBox.Value;
+            if( value == null || value == DBNull.Value )
+            {
+                return;
+            }
+            try
+            {
+                total += Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+            }
+            catch( FormatException )
+            {
+                // A value that is not a number, such as an expression error text, adds nothing.
+            }
+            catch( InvalidCastException )
+            {
+            }
+            catch( OverflowException )
+            {
+            }
+        }
 		#region ActiveReports Designer generated code
 
         /// <summary>
-        /// Wires Detail_Format to the Detail section, so row colouring happens only after this
-        /// runs; BeginInit/EndInit bracket all property settings.
+        /// Wires Detail_Format to the Detail section, ReportFooter_Format to the totals row and
+        /// the ReportStart handler that resets the totals, so row colouring and totalling happen
+        /// only after this runs; BeginInit/EndInit bracket all property settings.
         /// </summary>
         public void InitializeComponent()
         {
@@ -84,6 +165,14 @@
             this.TextBox31 = new DataDynamics.ActiveReports.TextBox();
             this.TextBox34 = new DataDynamics.ActiveReports.TextBox();
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this._totalLabelTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._spendingNeedTotalTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._incomeExpTotalTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._incomeTotalTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._ssTotalTextBox = new DataDynamics.ActiveReports.TextBox();
+            this._shortageTotalTextBox = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox37)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._spendingNeedTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._incomeExpTextBox)).BeginInit();
@@ -96,6 +185,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBox30)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox31)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox34)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._totalLabelTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._spendingNeedTotalTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._incomeExpTotalTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._incomeTotalTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._ssTotalTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._shortageTotalTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -285,6 +380,102 @@
             this.PageFooter.Height = 0.25F;
             this.PageFooter.Name = "PageFooter";
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.CanGrow = false;
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this._totalLabelTextBox,
+            this._spendingNeedTotalTextBox,
+            this._incomeExpTotalTextBox,
+            this._incomeTotalTextBox,
+            this._ssTotalTextBox,
+            this._shortageTotalTextBox});
+            this.ReportFooter.Height = 0.25F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
+            // 
+            // _totalLabelTextBox
+            // 
+            this._totalLabelTextBox.CanGrow = false;
+            this._totalLabelTextBox.Height = 0.17F;
+            this._totalLabelTextBox.Left = 0F;
+            this._totalLabelTextBox.Name = "_totalLabelTextBox";
+            this._totalLabelTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: cen" +
+                "ter; vertical-align: middle; ddo-char-set: 1";
+            this._totalLabelTextBox.Text = "Total";
+            this._totalLabelTextBox.Top = 0.05F;
+            this._totalLabelTextBox.Width = 0.5F;
+            // 
+            // _spendingNeedTotalTextBox
+            // 
+            this._spendingNeedTotalTextBox.CanGrow = false;
+            this._spendingNeedTotalTextBox.Height = 0.17F;
+            this._spendingNeedTotalTextBox.Left = 0.7F;
+            this._spendingNeedTotalTextBox.Name = "_spendingNeedTotalTextBox";
+            this._spendingNeedTotalTextBox.OutputFormat = resources.GetString("_spendingNeedTextBox.OutputFormat");
+            this._spendingNeedTotalTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: rig" +
+                "ht; vertical-align: middle; ddo-char-set: 1";
+            this._spendingNeedTotalTextBox.Text = "0";
+            this._spendingNeedTotalTextBox.Top = 0.05F;
+            this._spendingNeedTotalTextBox.Width = 0.8625F;
+            // 
+            // _incomeExpTotalTextBox
+            // 
+            this._incomeExpTotalTextBox.CanGrow = false;
+            this._incomeExpTotalTextBox.Height = 0.17F;
+            this._incomeExpTotalTextBox.Left = 1.7F;
+            this._incomeExpTotalTextBox.Name = "_incomeExpTotalTextBox";
+            this._incomeExpTotalTextBox.OutputFormat = resources.GetString("_incomeExpTextBox.OutputFormat");
+            this._incomeExpTotalTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: rig" +
+                "ht; vertical-align: middle; ddo-char-set: 1";
+            this._incomeExpTotalTextBox.Text = "0";
+            this._incomeExpTotalTextBox.Top = 0.05F;
+            this._incomeExpTotalTextBox.Width = 0.8F;
+            // 
+            // _incomeTotalTextBox
+            // 
+            this._incomeTotalTextBox.CanGrow = false;
+            this._incomeTotalTextBox.Height = 0.17F;
+            this._incomeTotalTextBox.Left = 2.6F;
+            this._incomeTotalTextBox.Name = "_incomeTotalTextBox";
+            this._incomeTotalTextBox.OutputFormat = resources.GetString("_incomeTextBox.OutputFormat");
+            this._incomeTotalTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: rig" +
+                "ht; vertical-align: middle; ddo-char-set: 1";
+            this._incomeTotalTextBox.Text = "0";
+            this._incomeTotalTextBox.Top = 0.05F;
+            this._incomeTotalTextBox.Width = 0.8F;
+            // 
+            // _ssTotalTextBox
+            // 
+            this._ssTotalTextBox.CanGrow = false;
+            this._ssTotalTextBox.Height = 0.17F;
+            this._ssTotalTextBox.Left = 3.45F;
+            this._ssTotalTextBox.Name = "_ssTotalTextBox";
+            this._ssTotalTextBox.OutputFormat = resources.GetString("_ssTextBox.OutputFormat");
+            this._ssTotalTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: rig" +
+                "ht; vertical-align: middle; ddo-char-set: 1";
+            this._ssTotalTextBox.Text = "0";
+            this._ssTotalTextBox.Top = 0.05F;
+            this._ssTotalTextBox.Width = 0.8F;
+            // 
+            // _shortageTotalTextBox
+            // 
+            this._shortageTotalTextBox.CanGrow = false;
+            this._shortageTotalTextBox.Height = 0.17F;
+            this._shortageTotalTextBox.Left = 4.5F;
+            this._shortageTotalTextBox.Name = "_shortageTotalTextBox";
+            this._shortageTotalTextBox.OutputFormat = resources.GetString("_shortageTextBox.OutputFormat");
+            this._shortageTotalTextBox.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: rig" +
+                "ht; vertical-align: middle; ddo-char-set: 1";
+            this._shortageTotalTextBox.Text = "0";
+            this._shortageTotalTextBox.Top = 0.05F;
+            this._shortageTotalTextBox.Width = 0.8F;
+            // 
             // SurvivorNeedsAnalysisIndiv1CalcSubReport
             // 
             this.MasterReport = false;
@@ -292,9 +483,12 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 7.010417F;
+            this.ReportStart += new System.EventHandler(this.SurvivorNeedsAnalysisIndiv1CalcSubReport_ReportStart);
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weig" +
                         "ht: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -315,6 +509,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBox30)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox31)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox34)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._totalLabelTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._spendingNeedTotalTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._incomeExpTotalTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._incomeTotalTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._ssTotalTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._shortageTotalTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
